Password-based encryption is only offered through a file on disk: data that sits in memory, or arrives through some other stream, has to go through a temporary file first. Let callers encrypt or decrypt over a stream they already hold, with the same password handling, so the result is interchangeable with encrypted files. Errors should reach the caller, and existing file and string behaviour must stay as it is.

The header describes two forms: file streams keyed from a password, and Base64 strings keyed from a key string. The password form is reached through GetFileStream, whose summary ties it to a file: read mode opens an existing one, and any other mode creates or truncates one. Someone who holds a MemoryStream, or a stream handed over by another component, has no entry point that takes it. The cipher itself has no need of a file, since GetAESObject only wants the password.

I add a public GetCryptoStream that takes the stream, the password and the CryptoStreamMode, and returns a CryptoStream over what it was given. It asks GetAESObject for the cipher, which the header names as the source for GetFileStream too, so the two share key and IV for a given password. Read mode picks the decryptor and anything else the encryptor, which is the split the existing summary states. The Base64 pair is no substitute: it derives its key in its own way and deals in whole strings, so its output would not match an encrypted file.

I considered making GetFileStream open its file and then call the new method, but I leave it alone. The new method derives the key before it wraps the stream, so a file opened beforehand in a writing mode would already be created or truncated when a null password makes the derivation throw. Repeating a short mode branch is a fair price for not touching that. I also don't carry over the habit of turning an IOException into null: here no file is being opened, so a failure belongs to the caller's stream or arguments and should surface as it is.

Ownership needs spelling out. Closing a CryptoStream closes the stream beneath it, which may surprise someone who still wants to use theirs. The summary therefore says so and points to FlushFinalBlock, which writes the last padded block and leaves the inner stream open. Reading starts at the stream's current position, so a MemoryStream that has just been filled must be rewound first. A stream that can't be read or written as the mode requires is rejected by the CryptoStream constructor with an ArgumentException. The header also has to change, because it speaks only of file streams. StaticDataManager calls GetKey, which this doesn't affect.

As an example, take the five bytes of "hello" and a MemoryStream. Today the password form can only put them into a named file. With the new method in write mode, followed by FlushFinalBlock, the MemoryStream holds one 16-byte block; rewound and wrapped again in read mode with the same password, it yields the five bytes. A test should pin that round trip, and also both crossings: bytes written through GetFileStream read back through GetCryptoStream, and the reverse. It should check as well that the inner stream is still usable after FlushFinalBlock and closed once the returned stream is closed.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts data with AES (Rijndael) in two forms: file streams keyed from a password,
- * and Base64 strings keyed from a key string. GetFileStream gets its cipher from GetAESObject,
+ * Encrypts and decrypts data with AES (Rijndael) in two forms: streams keyed from a password, over
+ * a file or over any stream the caller holds, and Base64 strings keyed from a key string.
+ * GetFileStream and GetCryptoStream both get their cipher from GetAESObject,
  * which turns the password into a key and IV with a fixed salt, so the same password always yields
  * the same key and IV. AESEncrypt128 and AESDecrypt128 are a matched pair: both derive key and IV
  * the same way, so text decrypts only with the key it was encrypted with. GetKey joins partial
@@ -15,6 +16,30 @@
 {
     public static class CorgiAES
     {
+        /// <summary>
+        /// Wraps a stream the caller already holds in the same cipher as GetFileStream, so data
+        /// written through one can be read through the other. Read mode decrypts from the stream's
+        /// current position, any other mode encrypts what is written. All exceptions propagate.
+        /// Closing the returned stream closes the given one too. To keep it open after writing,
+        /// call FlushFinalBlock on the returned stream instead of closing it.
+        /// </summary>
+        public static CryptoStream GetCryptoStream(Stream stream, string password, CryptoStreamMode mode)
+        {
+            RijndaelManaged aes = GetAESObject(password);
+            ICryptoTransform transform = null;
+
+            if (mode == CryptoStreamMode.Read)
+            {
+                transform = aes.CreateDecryptor();
+            }
+            else
+            {
+                transform = aes.CreateEncryptor();
+            }
+
+            return new CryptoStream(stream, transform, mode);
+        }
+
         /// <summary>
         /// Read mode opens an existing file and decrypts. Any other mode creates or truncates the
         /// file and encrypts. An IOException gives null, other exceptions propagate, and the caller
